The happiness, fear and friendliness increase methods each repeat the same steps: turn the type string into a lookup id, then create a memory entry if none exists. If these copies drift apart, one feeling could start filing entries under a different type than the others. Share that logic, keeping behaviour identical.

IncreaseHappy, IncreaseFear and IncreaseFriend each start with the same steps. They set typeId to 0 and map "charname" to 0, "faction" to 1 and "tag" to 2. Then, if DoesMemoryExist reports nothing for that name and id, they call CreateNewMemoryEntry. Only IncreaseHappy carries the comments that explain this: the string match is case-sensitive, an unknown string falls back to the CharName lookup, and the entry is created first so the loop always has something to change. The other two copies rely on the reader noticing they are identical. Any future tweak to the mapping, such as a new actor type, has to be made three times. Missing one would quietly make one feeling store entries under a different type than the others.

I want one private helper that takes the name and the type string, makes sure the entry exists and returns the id. All three methods then get typeId from it and keep their own matching loop, which differs in the field it clamps. I considered a helper that only parses the string. It would leave the DoesMemoryExist/CreateNewMemoryEntry pair duplicated three times, and those two steps always travel together here. I also leave the per-entry matching loops alone. Folding them in would mean passing the target field around, and that is a larger change than the duplication justifies. The explicit `typeId=0` branch for "charname" is redundant, because the variable already starts at 0, so the helper drops it. The case-sensitivity comment moves onto the helper. The comment about creating the entry first stays in IncreaseHappy, next to the call, where it is still true.

Behaviour must not change, so a test should pin the mapping through the public methods. IncreaseFear("Bandits", 5, "faction") with empty memory creates one Faction entry, and GetFear("Bandits", 1) reads 5, now as before. IncreaseHappy("Bandits", 10, "Faction") with the capital letter falls back to id 0 and creates a CharName entry. So GetHappiness("Bandits", 0) gives 10 and GetHappiness("Bandits", 1) gives 0, in both versions.

The helper is private, so the public signatures stay the same. The increase methods keep their parameter lists, and the IncreaseNeed calls elsewhere in the program do not touch this path.

@@ -138,14 +138,9 @@
 /// <param name="actorValue">The value to increase it by. Can be negative to decrease the value. If value is positive 1 then it will be incremented by 1. If value is negative 1 then it will be decremented by 1. Range is never more than 100 or less than  -100</param>
 /// <param name="actorType">The Term Used To Describe this Actor in the Script</param>
 public void IncreaseHappy (string actorName, float actorValue, string actorType) {
-		// Matching is case-sensitive; an unknown string falls back to 0, the CharName lookup.
-		int typeId = 0;
-		if(actorType=="charname") typeId=0;
-		else if(actorType=="faction") typeId=1;
-		else if(actorType=="tag") typeId=2;
 		// Creating the entry first means the loop below always finds at least one entry to change,
 		// starting from 0.
-		if(!DoesMemoryExist(actorName,typeId))CreateNewMemoryEntry(actorName,typeId);
+		int typeId = EnsureMemoryEntry(actorName, actorType);
 		for(int i = 0; i < emotionToActors.memory.Count; i++){
 		if((emotionToActors.memory[i].actorName==actorName)){
 		bool matches = false;
@@ -164,11 +159,7 @@
 /// <param name="actorValue">The value to increase it by. Can be negative to decrease the value. Range is never more than 100 or less than  -100</param>
 /// <param name="actorType">The Term Used To Describe this Actor in the Script</param>
 public void IncreaseFear (string actorName, float actorValue, string actorType) {
-		int typeId = 0;
-		if(actorType=="charname") typeId=0;
-		else if(actorType=="faction") typeId=1;
-		else if(actorType=="tag") typeId=2;
-		if(!DoesMemoryExist(actorName,typeId))CreateNewMemoryEntry(actorName,typeId);
+		int typeId = EnsureMemoryEntry(actorName, actorType);
 		for(int i = 0; i < emotionToActors.memory.Count; i++){
 		if((emotionToActors.memory[i].actorName==actorName)){
 		bool matches = false;
@@ -246,12 +237,17 @@
 		if(matches){return emotionToActors.settings[i].baseFear;}}}
 		return 0f;
 		}
-public void IncreaseFriend (string actorName, float actorValue, string actorType) {
+// Maps the script term to the lookup id and makes sure a memory entry exists for it. Matching is
+// case-sensitive; an unknown string falls back to 0, the CharName lookup.
+private int EnsureMemoryEntry (string actorName, string actorType) {
 		int typeId = 0;
-		if(actorType=="charname") typeId=0;
-		else if(actorType=="faction") typeId=1;
+		if(actorType=="faction") typeId=1;
 		else if(actorType=="tag") typeId=2;
 		if(!DoesMemoryExist(actorName,typeId))CreateNewMemoryEntry(actorName,typeId);
+		return typeId;
+		}
+public void IncreaseFriend (string actorName, float actorValue, string actorType) {
+		int typeId = EnsureMemoryEntry(actorName, actorType);
 		for(int i = 0; i < emotionToActors.memory.Count; i++){
 		if((emotionToActors.memory[i].actorName==actorName)){
 		bool matches = false;
